Replacing a cube map face copies whatever image the user picks, with no checks at all. A cube map needs six square faces of the same size. Today a 512x256 picture, or a 256x256 face next to 512x512 ones, is stored silently, and the mistake only shows up later in the viewport or at export. A file that isn't a loadable image is also stored, and only then does the thumbnail update fail.

When a face is picked, a file that can't be loaded should be refused with a message. A non-square image, or one whose size differs from the faces already in the folder, should be used only after the user confirms it. Nothing on disk should change when the user declines.

Today `SelectImage` runs the file chooser and, on Ok with a non-empty name, goes straight to the copy. It sets the tooltip, reads the bytes of `fc.Filename`, deletes every file matching the face pattern, writes the new file, updates the button and raises `PropertyChanged`. Nothing looks at the image itself. The only filtering is the chooser's filter, which accepts by MIME type or by extension. A damaged `.png` passes, and so does a perfectly valid picture of the wrong shape.

That matters because the widget's whole job is one cube map, and a cube map has one structural rule: six square faces of equal size. The `MainWindow` handler for `PropertyChanged` immediately calls `ShowLoadedAsset` on the viewport. So a bad face is pushed into the preview right away, and the problem gets reported far from the place where the user made the choice. A file that can't be decoded is worse. The old face files are already deleted by the time `UpdateButton` queues its `PixbufHelper.GetPixbuf` call, so the previous good image is gone before the failure surfaces.

The check belongs between the chooser closing and the first change on disk. I want a single decision point, `ConfirmImage(filename, path)`, that returns whether the copy may go ahead. If the file can't be loaded, it shows an error and returns false, with no way to override. If the file loads, it collects size problems. With none it returns true without any dialog, so the common path looks exactly as it does today. With some, it lists them and asks Yes/No, and only Yes continues. I don't want a hard refusal for size problems. Someone replacing all six faces one by one with a higher resolution set will pass through states where the new face disagrees with the old ones, and blocking that would make the upgrade impossible through this widget.

To read an image's size I reuse `PixbufHelper.GetPixbuf`, which the file already trusts for thumbnails, and take `Width` and `Height` from the resulting `Pixbuf`. How that helper fails on a bad file still has to be checked. It probably throws a GLib or IO exception, and it may return null. `TryReadImageSize` treats both as "not an image": it catches any exception and also tests for null. It disposes the pixbuf once the two numbers are taken, since only the size is needed. Loading a whole image to get its size costs a little, but it happens once per face per click, and it uses exactly the same decoder that will later draw the thumbnail. A file that passes this check will therefore also render.

The comparison with the other faces needs the face names as a set. Right now they exist only as six separate constants used in six separate calls. A static `FacePaths` array, in the same order as `RefreshThumbnails` uses them (left, right, top, bottom, front, back), lets `GetSizeProblems` walk the other faces. The lookup of a face's file on disk is currently written inline in `RefreshThumbnail` as `Directory.GetFiles(this.AssetPath, path + ".*").FirstOrDefault()`. I pull it into `FindFaceFile` so the thumbnail refresh and the size check find the same file for a face, including the rule that the first match wins when several extensions exist.

`GetSizeProblems` skips the face being replaced. This also covers choosing the face's own stored file again, which the existing comment about reading before deleting already allows for. It compares against the first other face that can be loaded and then stops. Comparing against all five would repeat the same sentence up to five times when the rest agree. When the others disagree among themselves, there is no single right size to name anyway. Naming the face, such as posx, tells the user which file set the expectation. A folder with no other faces yet produces no mismatch, only the squareness check. That is right for the first face of a new cube map.

As an example, say posx.png is 512x512 and the user picks a 256x256 image for the left face. Today it is copied as negx.png with no word. With the check, the first other face in `FacePaths` after negx is posx. The dialog reads "The posx face is 512x512, but the image is 256x256.", followed by "Use this image anyway?". No leaves the folder as it was, and Yes proceeds exactly as today. A 512x256 image for the same face gives two lines: "The image is 512x256, but cube map faces must be square." and the posx mismatch. A square 512x512 image gives no dialog at all.

The file chooser is still on screen when `fc.Run()` returns, and I don't want the message dialog stacked on a modal chooser. So I take the name into a local `filename` and destroy the chooser right after `Run`, before any check. The old closing `fc.Destroy()` after the if block goes away. The old comment about the dialog being "still destroyed below" becomes false and is rewritten. Every later use of `fc.Filename`, in the tooltip, the extension and `ReadAllBytes`, becomes `filename`. Keeping the condition as a wrapped if rather than an early return keeps the body at its present indentation and leaves the delete-and-write block as it is. One side effect is an improvement: the chooser is now destroyed even if the later file operations throw.

The message dialog needs care with text. A file path can contain braces or markup characters such as `&`. The Gtk# `MessageDialog` constructor runs its format through string formatting, and by default it may treat the text as markup. So `ShowMessage` passes `use_markup` as false, uses "{0}" as the format, and gives the real text as the argument. The parent is `(Gtk.Window)this.Toplevel`, the same cast the chooser uses, with the dialog modal and destroyed with its parent. `ShowMessage` returns the `ResponseType` so the caller can compare it with `ResponseType.Yes`. For the error case the Ok response is simply ignored.

Collecting problems needs `List<string>`, so `System.Collections.Generic` joins the usings. Pixbuf comes from the already imported Gdk namespace. The dialog types come from Gtk, and `Gtk.Image` stays qualified as it is today. Nothing public changes. `Asset`, `AssetPath`, `Init` and the `PropertyChanged` event keep their signatures. The event is still raised with null arguments, and only after a face was actually written, so the `MainWindow` subscription behaves as before except that it no longer fires for a refused or declined image.

Some edge cases. The `Init` comment says directory calls only run once the folder exists. That stays true, because the face buttons are insensitive otherwise and `FindFaceFile` is reached only through `RefreshThumbnail` and `SelectImage`. If another face's file exists but is broken, `TryReadImageSize` returns false for it and the loop moves on to the next face rather than reporting the broken one. Reporting it is not this click's business. Name comparison in the loop is an ordinary string equality against the constants, which is exact because `path` always is one of those constants.

The file's header comment describes the click flow. It needs a sentence saying a chosen file that can't be loaded is refused, and that one which isn't square or doesn't match the other faces is used only after confirmation. Otherwise it would describe an unconditional copy that no longer exists.

A test should pin down four cases around a temporary asset folder that holds a 512x512 posx.png. Choosing a 256x256 image for the left face and answering No must leave no negx file and must not raise `PropertyChanged`. Answering Yes must write negx with the chosen bytes. Choosing a text file renamed to `.png` must leave the folder untouched and raise nothing. A square image of matching size must be stored without any dialog. The modal dialogs make this awkward to drive through the GUI harness, so the test will probably need to answer the dialog through that harness as well.

@@ -1,11 +1,14 @@
 /*
  * Lets the user view and replace the six face images of a cube map, each kept as a file in the
  * AssetPath folder. Init enables the widget only when that folder exists and then loads a
- * thumbnail for each face found there. Clicking a face button opens a file chooser, copies the
- * chosen image into the folder under that face's base name, updates the button and raises
- * PropertyChanged.
+ * thumbnail for each face found there. Clicking a face button opens a file chooser and checks the
+ * chosen file: one that can't be loaded as an image is refused, and one that is not square or
+ * doesn't match the size of the other faces is used only after the user confirms. An accepted
+ * image is copied into the folder under that face's base name, the button is updated and
+ * PropertyChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +53,11 @@
         private const string FrontPath  = "posz";
         private const string BackPath   = "negz";        
 
+        /// <summary>
+        /// Every face base name, in the order the thumbnails are refreshed.
+        /// </summary>
+        private static readonly string[] FacePaths = { LeftPath, RightPath, TopPath, BottomPath, FrontPath, BackPath };
+
         private void RefreshThumbnails()
         {
             this.RefreshThumbnail(this.leftButton, LeftPath);
@@ -64,11 +72,15 @@
         {
             // If several files match, the one shown is whichever GetFiles returns first; if none
             // match, the button keeps the placeholder image set in Build.
-            var file = Directory.GetFiles(this.AssetPath, path + ".*").FirstOrDefault();
+            var file = this.FindFaceFile(path);
             if(file != null)
             {
                 UpdateButton(button, file);
             }
+        }
+        private string FindFaceFile(string path)
+        {
+            return Directory.GetFiles(this.AssetPath, path + ".*").FirstOrDefault();
         }
         #endregion
 
@@ -129,20 +141,31 @@
             filter.AddPattern("*.png");
             filter.AddPattern("*.bmp");
             fc.Filter = filter;            
-            // On Cancel or an empty file name nothing on disk changes, but the dialog is still
-            // destroyed below.
-            if (fc.Run() == (int)ResponseType.Ok && !string.IsNullOrEmpty(fc.Filename))
-            {
-                button.TooltipText = fc.Filename;
+            // The chosen name is kept and the chooser destroyed before any check, so the messages
+            // below don't appear on top of it. On Cancel or an empty file name nothing on disk
+            // changes.
+            string filename = null;
+            if (fc.Run() == (int)ResponseType.Ok)
+            {
+                filename = fc.Filename;
+            }
+
+            fc.Destroy();
+
+            // A file that can't be loaded is refused; one whose size doesn't suit a cube map is
+            // only stored if the user confirms it.
+            if (!string.IsNullOrEmpty(filename) && this.ConfirmImage(filename, path))
+            {
+                button.TooltipText = filename;
                 // The stored file keeps the source extension in lower case, e.g. choosing
                 // "Sky.PNG" for the right face writes "posx.png".
-                string extension = System.IO.Path.GetExtension(fc.Filename).ToLower();
+                string extension = System.IO.Path.GetExtension(filename).ToLower();
                 string destPath = FileUtils.PathCombine(this.AssetPath, path + extension);
                 var pattern = string.Format("{0}.*", path);
 
                 // The image is read first: the chosen file may be this face's stored image, which
                 // the deletes below remove.
-                byte[] image = File.ReadAllBytes(fc.Filename);
+                byte[] image = File.ReadAllBytes(filename);
 
                 // All files for this face are removed, whatever their extension, so a later
                 // refresh finds only the new image.
@@ -163,7 +186,101 @@
                     this.PropertyChanged(this, null);
                 }
             }
-            fc.Destroy();
+        }
+
+        /// <summary>
+        /// Decides whether the chosen file may become the face stored under the given base name.
+        /// A file that can't be loaded as an image is refused; size problems are listed and the
+        /// user decides.
+        /// </summary>
+        private bool ConfirmImage(string file, string path)
+        {
+            int width, height;
+            if (!TryReadImageSize(file, out width, out height))
+            {
+                this.ShowMessage(MessageType.Error, ButtonsType.Ok, string.Format("{0} could not be loaded as an image.", file));
+                return false;
+            }
+
+            var problems = this.GetSizeProblems(path, width, height);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var text = string.Format("{0}\n\nUse this image anyway?", string.Join("\n", problems));
+            return this.ShowMessage(MessageType.Warning, ButtonsType.YesNo, text) == ResponseType.Yes;
+        }
+
+        /// <summary>
+        /// A cube map needs six square faces of one size. The new image is compared with the first
+        /// other face that can be loaded, so a folder holding no other face reports no mismatch.
+        /// </summary>
+        private List<string> GetSizeProblems(string path, int width, int height)
+        {
+            var problems = new List<string>();
+            if (width != height)
+            {
+                problems.Add(string.Format("The image is {0}x{1}, but cube map faces must be square.", width, height));
+            }
+
+            foreach (var face in FacePaths)
+            {
+                if (face == path)
+                {
+                    continue;
+                }
+
+                var otherFile = this.FindFaceFile(face);
+                int otherWidth, otherHeight;
+                if (otherFile != null && TryReadImageSize(otherFile, out otherWidth, out otherHeight))
+                {
+                    if (otherWidth != width || otherHeight != height)
+                    {
+                        problems.Add(string.Format("The {0} face is {1}x{2}, but the image is {3}x{4}.", face, otherWidth, otherHeight, width, height));
+                    }
+
+                    break;
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool TryReadImageSize(string file, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            Pixbuf pixbuf;
+            try
+            {
+                pixbuf = PixbufHelper.GetPixbuf(file);
+            }
+            catch (Exception)
+            {
+                // Any failure to decode means the file can't be used as a face.
+                return false;
+            }
+
+            if (pixbuf == null)
+            {
+                return false;
+            }
+
+            width = pixbuf.Width;
+            height = pixbuf.Height;
+            pixbuf.Dispose();
+            return true;
+        }
+
+        private ResponseType ShowMessage(MessageType type, ButtonsType buttons, string text)
+        {
+            // The text goes in as an argument, not as the format, and without markup, so braces or
+            // markup characters in a file name are shown as they are.
+            var dialog = new MessageDialog((Gtk.Window)this.Toplevel, DialogFlags.Modal | DialogFlags.DestroyWithParent, type, buttons, false, "{0}", text);
+            var response = (ResponseType)dialog.Run();
+            dialog.Destroy();
+            return response;
         }
 
         private static void UpdateButton(Button fileButton, string destPath)
